Every pivot table style item renders its preview at one fixed size, 80 by 56, and whoever shows the item cannot influence that. A view that wants larger thumbnails can only stretch the finished image, which blurs the thin borders and banding that tell the styles apart.

Let the size of the preview be chosen per item. If an item already has a preview, choosing another size should bring a fresh one at that size, and bound views should learn of the change. Sizes that cannot be drawn should be refused. Items for which nobody chooses a size must look as they do today.

The preview of a style item comes from one call, `ExcelLib.GetPreviewForPivotTableStyle`, and its first argument is a literal `new Size(80, 56)`. The call sits inside a delegate posted to the dispatcher at `DispatcherPriority.Background`. The style name, the DPI and the style data all vary, but the size does not. A view that shows the image at 160 by 112 therefore gets a picture rendered at 80 by 56 and has to scale it up.

The size belongs on the item itself, because the item owns the request, the queueing and the resulting image. I turn the literal into a property, `PreviewSize`, backed by a `preview_size` field that starts at 80 by 56. The initial value sits in a static field, so the numbers appear only once in code. `PivotStyleViewModel` creates the light, medium and dark items through the constructor, and those calls keep working because the constructor gains no parameter. A constructor argument would also fix the size for the life of the item, which does not help a view that switches between small and large thumbnails.

I also considered passing the size as a parameter to `UpdatePreview`. That fits badly with the way requests are coalesced. While `dirty` is true, a further call returns at once, so a size passed to such a call would be lost. The comment there already states the principle that makes this safe for the data: the queued render reads the fields when it runs. If the size is a field too, it follows the same rule, and the last size set before the render runs is the one that is used. I extend that comment to mention the size, since the render now depends on it as well.

The setter has to decide when to ask for a new render, and there are three situations. If the item has never had a preview and none is queued, setting the size should only store it. Rendering at that moment would do work that nobody has asked for, possibly before the grand total data has arrived. If a first render is queued but has not run, `preview_image` is still null and the setter requests nothing, which is fine because the queued render picks up the new size. If a preview exists, it has the old size and has to be replaced, so the setter calls `UpdatePreview`.

Testing `preview_image != null` separates these cases without another flag. It has one limit: if the library returned null for an earlier render, a size change does not retry it. I accept that, because a different size is unlikely to turn a missing preview into a real one, and the next ordinary update still renders at the stored size.

Take an item whose preview has been rendered, and suppose a view wants 160 by 112. Under the present lines there is no way to say so, and every later render gets 80 by 56 again. With the property, setting `new Size(160, 112)` raises a change for `PreviewSize` and queues one render, which passes 160 by 112 to the library. If the view then sets 120 by 84 before that render runs, `UpdatePreview` returns early because `dirty` is true, and the single queued render uses 120 by 84. Setting the same size twice does nothing the second time.

Between the size change and the render, `Image` still holds the old picture. I keep it on purpose, because clearing it would make the item flash empty while the background work waits. The summary on `Image` says that a new size shows up only once the queued render has run, so nobody assumes the two properties change together.

Now that the size comes from outside, it needs a check. `Size` already refuses negative values in its constructor, but it accepts zero, NaN and infinity, and `Size.Empty` has a width and height of negative infinity. None of these describes a drawable image. If one reached the render, any failure would appear later in a dispatcher callback, far from the mistake. If the library threw there, `dirty = false` would never be reached and the item would refuse all further updates. Throwing `ArgumentOutOfRangeException` from the setter puts the error where it is made. Comparing with `> 0` also rejects NaN, so only infinity needs its own test.

I leave the DPI arguments alone. The size stays separate from them, exactly as the literal was, so whatever scaling the library applies to 80 by 56 should apply to other sizes too. How well it draws very large previews still has to be checked.

Tests should pin down that a new item reports 80 by 56, and that a valid new size raises one notification for `PreviewSize` while an equal size raises none. Zero, NaN, infinite and empty sizes should throw and leave the stored size unchanged. With a running dispatcher, a test should also confirm that a size change before any preview leaves `Image` null, and that a change after one replaces the image.

@@ -37,6 +37,16 @@
         private System.Windows.Media.ImageSource preview_image;
 
         /// <summary>
+        /// The preview size of items for which no other size is chosen
+        /// </summary>
+        private static readonly Size default_preview_size = new Size(80, 56);
+
+        /// <summary>
+        /// The size at which the preview is rendered
+        /// </summary>
+        private Size preview_size = default_preview_size;
+
+        /// <summary>
         /// Tracks if the item should be updated
         /// </summary>
         private bool dirty = false;
@@ -127,7 +137,8 @@
         }
 
         /// <summary>
-        /// Gets / sets the preview image
+        /// Gets / sets the preview image. After a change of PreviewSize this stays the previous
+        /// image until the queued render has run.
         /// </summary>
         public System.Windows.Media.ImageSource Image
         {
@@ -145,6 +156,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets / sets the size at which the preview is rendered. If there already is a preview,
+        /// a new size queues a render that replaces it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is not a positive, finite number
+        /// </exception>
+        public Size PreviewSize
+        {
+            get
+            {
+                return preview_size;
+            }
+            set
+            {
+                // NaN and Size.Empty, whose width and height are negative infinity, fail the
+                // comparisons with zero.
+                bool valid = value.Width > 0 && value.Height > 0
+                    && !double.IsInfinity(value.Width) && !double.IsInfinity(value.Height);
+                if (!valid)
+                    throw new ArgumentOutOfRangeException("value", value, "The preview width and height must be positive and finite.");
+
+                if (value != preview_size)
+                {
+                    preview_size = value;
+                    RaisePropertyChanged("PreviewSize");
+
+                    // Without a preview there is nothing to replace: the first render, queued or
+                    // still to be requested, uses the new size anyway.
+                    if (preview_image != null)
+                        UpdatePreview();
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -171,7 +217,8 @@
         internal void UpdatePreview()
         {
             // Requests are coalesced: while a render is queued, further calls return at once. The
-            // queued render reads the fields when it runs, so it draws the newest data.
+            // queued render reads the fields when it runs, so it draws the newest data at the
+            // newest preview size.
             if (dirty)
                 return;
 
@@ -181,7 +228,7 @@
             // input.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate ()
             {
-                Image = ExcelLib.GetPreviewForPivotTableStyle(new Size(80, 56), InternalName, DispatcherHelper.GetCurrentDPI(), DispatcherHelper.GetCurrentDPI(), data, grand_total_data);
+                Image = ExcelLib.GetPreviewForPivotTableStyle(preview_size, InternalName, DispatcherHelper.GetCurrentDPI(), DispatcherHelper.GetCurrentDPI(), data, grand_total_data);
                 dirty = false;
             }));
         }
